Reading an id through the wrong kind of person identifier, for example asking INSS for the string of a local id, ends in a bare cast failure that never says which kind was asked. The lookup by class treats the same sort of mistake as an illegal argument, but its text is only "unsupported type". Both cases should raise IllegalArgumentException, and the message should state the class that was given and what was expected. Callers that catch the cast failure will notice the new exception type, and the lookup text grows. Matching ids must read as before.

The two getIdFrom overrides each do one thing: cast the argument to their own schema class and call getId on the result. The parameter is declared as AbstractPersonIdType, so the compiler accepts any person id for either constant. Whether the object belongs to the constant is decided only by the cast, and the comments beside those casts say as much: any other subtype fails there.

That makes a mix-up between kinds surface as a platform-level cast error. Such an error speaks of two classes at best. It does not say that INSS or LOCAL was the constant being asked, which is the fact a person needs when the constant was picked elsewhere, say from configuration or a stored name.

The lookup by class handles a related mistake differently. When nothing matches, it throws IllegalArgumentException with the text "unsupported type". The exception type is right, because the argument is what is wrong, but the text drops the class that failed. So one path has the better type and a poor message, while the other has the wrong type altogether. I want a single answer for "this id is not of a kind I handle".

Take INSS.getIdFrom called with a LocalIdType whose id is "42". Today the cast to InssIdType fails and an InvalidCastException leaves the method. With the check in front, the call throws IllegalArgumentException whose message starts with "unsupported type: ", goes on with the name of the LocalIdType class, and ends with ", expected INSS (" followed by the name of the InssIdType class and a closing bracket.

The right pairing is unaffected. LOCAL.getIdFrom with that same object passes the check, goes through the same cast and returns "42", exactly what the present line returns. I keep the cast instead of moving the extraction into the base class, because getId is called on the concrete schema classes here and I have no ground to assume that AbstractPersonIdType offers it.

The second example is the lookup given the class of AbstractPersonIdType itself. The comment on that method says a common base class matches no constant, so it reaches the throw. Today the caller reads "unsupported type" and nothing else. Afterwards the message names the abstract class and then lists INSS and LOCAL, each with its schema class, joined by " or ". Seeing the base class next to the two concrete ones makes the mistake plain.

I considered catching the cast failure inside each override and rethrowing it. That would use an exception for an ordinary type test, and it would also swallow any cast error raised inside getId, relabelling a different fault as a wrong kind. Testing before the cast keeps the two apart and leaves the body of each override short.

Another option is to write the test with the is operator in each override. It would work, but the expected class would then be spelled out again in every constant, and the message would have to be built twice. The constant already holds its schema class in the type field, the one getType returns, so a single check in the base class can serve both and any constant that might follow.

For the test itself I use isAssignableFrom on that field with the runtime class of the object. The comment above the lookup describes the same rule, in which a class matches when it is assignable to the constant's id class. Using one rule in both places means that a constant found for an instance should also accept that instance. A subclass of InssIdType therefore still reads through INSS, as the cast allows now.

Null needs a decision, because the check asks the object for its class. Today a null argument survives the cast and fails on the getId call with a null reference error. I let null pass the check so that this outcome is the same as before. Turning null into an illegal argument would be a separate decision, and the message would have no class to name anyway.

The new helpers stay private. The nested constants live inside PersonIdType, so they can call a private member of it, and nothing is added to what other code can use. The text for one constant comes from its name and schema class, and the list for the lookup is put together only once the lookup has failed, so a successful call does no extra work there. A successful getIdFrom pays for one additional class test, which is negligible.

There is a compatibility cost. Code that catches the cast error around getIdFrom would no longer catch anything, and code that compares the lookup message for equality would stop matching. I think both are improbable, but it still has to be checked across the program. I keep "unsupported type" as the start of the text, so anything that looks for that prefix goes on working.

Several comments become false with this and have to follow. The description above createId says that an object of another subtype fails its cast, and the remarks in both overrides say the same. They should now say that such an object is refused before the cast. The abstract getIdFrom has no description of its own, so it is the natural place to state the contract, including what happens with null. The header gets a sentence on refusals as well.

A test should pin both crossed pairs: INSS with a LocalIdType and LOCAL with an InssIdType must each throw IllegalArgumentException, with the constant's name and the given class's name in the message. It should also round-trip a string through createId and getIdFrom for each constant, and check that the lookup with the abstract class reports that class and both constants. I would look for those parts in the messages and not compare whole strings, since the exact spelling of a class name comes from getName. A null argument deserves a case too, confirming that it does not turn into an illegal argument.

@@ -5,6 +5,8 @@
  * overrides createId and getIdFrom. Lookups go by name through the Java enum machinery, or by
  * class or schema instance through a scan of values() in ordinal order. That scan lets a schema
  * object that is read back be matched to its kind, so its string can be pulled out with getIdFrom.
+ * A class that no constant stands for, and an object handed to the wrong constant, are both refused
+ * with an IllegalArgumentException that names the class given and what was expected instead.
  */
 namespace be.cyrevia.drariren.domain
 {
@@ -27,10 +29,15 @@
 		
 		/// <summary>
 		/// Each constant builds its own schema subtype from the string. getIdFrom reads the id back
-		/// from an object of that same subtype, and an object of any other subtype fails its cast.
+		/// from an object of that same subtype and refuses an object of any other subtype.
 		/// </summary>
 		public abstract global::be.cyrevia.standards.smoa.schema.id.v1.AbstractPersonIdType createId(string str);
 		
+		/// <summary>
+		/// Reads the string back from an object of this constant's own schema class or a subclass
+		/// of it. An object of another kind gives an IllegalArgumentException that names both this
+		/// constant and the class of the object; null still fails as a null reference.
+		/// </summary>
 		public abstract string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractPersonIdType apit);
 		
 		private PersonIdType(string name, int ordinal, global::java.lang.Class idType)
@@ -49,6 +56,47 @@
 		public virtual global::java.lang.Class getType()
 		{
 			return type;
+		}
+		
+		/// <summary>
+		/// Refuses an id object that belongs to another constant. The test is the same one the
+		/// class lookup uses, so a constant found through valueOf(instance) accepts that instance.
+		/// </summary>
+		private void checkKind(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractPersonIdType id)
+		{
+			// Null has no class to compare; it is left to fail where the id is read.
+			if (id == null)
+			{
+				return;
+			}
+			global::java.lang.Class given = global::java.lang.Object.instancehelper_getClass(id);
+			if (!type.isAssignableFrom(given))
+			{
+				string message = "unsupported type: " + given.getName() + ", expected " + describe();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+		}
+		
+		/// <summary>
+		/// Constant name followed by its schema class, as used in the error messages.
+		/// </summary>
+		private string describe()
+		{
+			return name() + " (" + type.getName() + ")";
+		}
+		
+		/// <summary>
+		/// Describes every constant in ordinal order, for the message of a failed class lookup.
+		/// </summary>
+		private static string describeAll()
+		{
+			global::be.cyrevia.drariren.domain.PersonIdType[] all = global::be.cyrevia.drariren.domain.PersonIdType.values();
+			string[] parts = new string[all.Length];
+			for (int i = 0; i < all.Length; i++)
+			{
+				parts[i] = all[i].describe();
+			}
+			return string.Join(" or ", parts);
 		}
 		
 		/// <summary>
@@ -68,7 +116,9 @@
 					return candidate;
 				}
 			}
-			string message = "unsupported type";
+			// Name the rejected class next to the supported ones, so that passing the common base
+			// class, for example, is easy to recognise.
+			string message = "unsupported type: " + type.getName() + ", expected " + describeAll();
 			throw new global::java.lang.IllegalArgumentException(message);
 		}
 		
@@ -133,8 +183,9 @@
 			public override string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractPersonIdType id)
 			{
 				// Precondition: id must be an InssIdType, for example one made by INSS.createId or
-				// one whose kind was found through valueOf(instance); any other subtype fails the
-				// cast.
+				// one whose kind was found through valueOf(instance); any other subtype is refused
+				// by the check, so the cast itself does not fail.
+				checkKind(id);
 				return ((global::be.cyrevia.standards.smoa.schema.id.v1.InssIdType)id).getId();
 			}
 		}
@@ -156,8 +207,9 @@
 			
 			public override string getIdFrom(global::be.cyrevia.standards.smoa.schema.id.v1.AbstractPersonIdType id)
 			{
-				// Only objects of LocalIdType pass this cast, so callers should resolve the kind
-				// with valueOf(instance) first.
+				// Only objects of LocalIdType pass this check, so callers should resolve the kind
+				// with valueOf(instance) first when they do not know it.
+				checkKind(id);
 				return ((global::be.cyrevia.standards.smoa.schema.id.v1.LocalIdType)id).getId();
 			}
 		}
